The black cover over a roof starts invisible and has no working way to appear or disappear gradually. The only fade available holds up the whole game until it completes, so it cannot be used during play, and changing the roof's state leaves the cover alone.

Let a roof opt in, from the inspector, to a cover that fades in smoothly when the roof goes outside and fades out when it goes inside, with adjustable times for each direction. A change of mind halfway should turn the fade around without a jump. Roofs that do not opt in must behave exactly as now.

The black cover has two pieces of code behind it, and neither is usable as it stands. BlackImage looks at the roof's state and makes the cover opaque when the roof is outside; FadeBlackImage moves the cover's alpha towards a given colour. Both are private, and the places where I would expect them to be used, the start of Update and the state setters, do not call them. Awake makes the cover transparent, ChangeState and the four Go methods only assign a field, and so a state change has no visible effect on the cover.

The reason not to simply call FadeBlackImage is the way it passes time. It is a do-while loop that sets the colour, then spins on Clock.Stopwatch until 8000 ticks have gone by, and repeats. All of that happens inside one call, so no frame can be drawn in between. The player would see a hitch followed by the end result, which is the opposite of a fade.

The arithmetic of the loop is awkward too. Step k adds k times the rate over 10000, so after n passes the alpha has moved n(n-1)/2 times that. Suppose the rate comes out at 1 and the cover goes from transparent to opaque. After 141 passes the alpha is 0.987, still more than 0.01 short of the target, so the loop goes round again. Pass 142 brings it to about 1.001, which is above opaque.a, and the method returns early. It never assigns endColor and it leaves isBlackTransitioning true, after 141 busy waits of 8000 ticks each.

That stuck flag matters because BlackImage depends on it. With isBlackTransitioning true it only snaps to opaque once alpha passes 0.9; below that it does nothing. FadeBlackImage does not clear the flag on its normal exit either, so after a fade to transparent a later call to BlackImage in the outside state would leave the cover invisible. The flag needs one owner that both raises it and clears it.

I therefore split the work in two. FadeBlackImage keeps its name and parameter but only records the target colour and whether there is any distance to cover. A per-frame method, AdvanceBlackFade, does the moving and is called from Update. I put that call right after BehindMask, ahead of the visor handling, because the NO_CHANGE case there returns early, and a fade must not depend on what the visor is doing. I also leave it outside the isTransitioning check for the same reason.

A coroutine would be the other obvious way to spread a loop over frames. I prefer the Update route because this class already does its continuous work there, and because reversing a fade is then just a new target. With a coroutine I would have to keep a handle, stop the old run and start another, and a coroutine also ends when its object is deactivated. With plain fields, a fade interrupted by deactivation simply resumes when Update runs again.

The target is chosen when the state changes. ChangeState assigns the state and calls BlackImage, and GoInside, GoOutside, GoFarAway and GoCloser go through ChangeState, so there is one path and no setter can forget the cover. Outside heads for opaque, as BlackImage already intends, and inside heads for transparent, which matches how Awake sets things up. Far away and nearby have never touched the cover in that switch, so I let them keep whatever target is set: a fade already running completes, and a cover at rest stays put.

This has to be opt-in. Today the cover stays invisible through these state changes, and scenes may well have been arranged with that in mind, so showing it everywhere would be a surprise. A serialized fadeBlackCover defaults to false, and BlackImage returns at once when it is off. In that case no target is set, isBlackTransitioning stays false and AdvanceBlackFade returns on its first check. The public methods keep their signatures. GodzillaManager uses SwitchRoofSprite and SetLOSPosition on its roof, and neither of those is involved.

For the speed I add separate fade-in and fade-out times in seconds, both half a second by default, because going under a roof and coming out of it often want a different pace. The time describes a full fade, so a partial one takes proportionally less. Zero or a negative number means the cover goes to its target on the next Update, which gives designers the instant switch and also avoids dividing by zero. I drop the rate from ColorAlphaPerSecond here, since a number in seconds is easier to tune in the inspector than one derived from the tile size.

Take the defaults and a frame time of 0.02 seconds. Each frame moves alpha by 0.04. Ten frames after GoOutside the cover is at about 0.4, and it is opaque after about 25, give or take one for float rounding. If GoInside arrives at 0.4, the target becomes transparent and the next frame gives about 0.36, so it is gone some ten frames later with no jump. Under the present lines the same two calls change nothing on the cover at all.

Repeated requests deserve a thought, because the handler probably sends the same state more than once. FadeBlackImage compares the current colour with the target: a finished cover does not start again, and a running fade gets the same target and carries on from the alpha it has reached. Nothing restarts from zero, so calling GoOutside every frame is harmless.

The tint is a small trap. The transparent colour has black channels while opaque has white ones, and the old loop changed only alpha, keeping the starting tint until the final assignment. On a sprite that is not pure black that would show as a pop at the end. During the fade I take the channels from opaque and vary only alpha, then assign the exact target colour on arrival. A fully faded cover thus ends up at precisely the same transparent value that Awake uses.

Awake needs care as well. If something calls ChangeState before this object's Awake has run, Awake resets both the state and the colour, but a target picked earlier would survive and the cover would fade in over a roof that counts as inside. I reset the target and the flag alongside the colour so that all of them agree. The comment at the top also has to change, as it describes the blocking loop. I use Time.deltaTime, so a game paused through the time scale pauses the fade too.

A test should pin down that with the option off the cover stays transparent through every state; that with it on the cover reaches opaque after GoOutside and transparent after GoInside, in roughly the configured time; and that a reversal halfway continues from the current alpha. It should also check that GoFarAway and GoCloser do not disturb a running fade, that a time of zero finishes on the next Update, and that ChangeState and the matching Go method give the same result.

@@ -3,8 +3,8 @@
  * position into its mask materials each frame. Update also watches BirdWatcherController's visor
  * changes and, under classic animation, asks RoofHandler to switch the roof inside or outside. The
  * roof's own state changes only through ChangeState and the Go methods, and lockActiveState
- * suspends the visor reaction. FadeBlackImage fades the black cover in a blocking loop that
- * finishes before it returns.
+ * suspends the visor reaction. With fadeBlackCover set, those state changes also pick a target for
+ * the black cover, and Update fades the cover towards it over several frames.
  */
 using UnityEngine;
 using Handlers.GameHandlers;
@@ -33,6 +33,18 @@
 	[Header("Optional")]
 	[SerializeField]
 	private Transform[] additionalMasksParents;
+	[Tooltip("Fade the black cover in when the roof goes outside and out when it goes inside.")]
+	[SerializeField]
+	private bool fadeBlackCover = false;
+	[Tooltip("Seconds for a full fade to opaque. Zero or less switches at once.")]
+	[SerializeField]
+	private float blackFadeInSeconds = 0.5f;
+	[Tooltip("Seconds for a full fade to transparent. Zero or less switches at once.")]
+	[SerializeField]
+	private float blackFadeOutSeconds = 0.5f;
+
+	//where the black cover is heading while isBlackTransitioning is set
+	private Color blackTargetColor;
 
 	private Color transparent = new Color(0f, 0f, 0f, 0f);
 	[SerializeField]
@@ -48,6 +60,8 @@
 	private void Awake()
 	{
 		blackImage.color = transparent;
+		blackTargetColor = transparent;
+		isBlackTransitioning = false;
 		// The black cover starts invisible, and the roof starts in the inside state.
 		state = RoofHandler.RoofState.MovingInside;
 	}
@@ -100,6 +114,7 @@
 	private void Update()
 	{
 		BehindMask();
+		AdvanceBlackFade();
 		if (!isTransitioning)
 		{
 			if (BirdWatcherController.UIState != BirdWatcherUIState.Inactive)
@@ -143,31 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the black cover's target for the current state. Does nothing unless fadeBlackCover is
+	/// set.
+	/// </summary>
 	private void BlackImage()
 	{
+		if (!fadeBlackCover)
+		{
+			return;
+		}
+
 		switch (state)
 		{
-			case RoofHandler.RoofState.MovingInside:
 			case RoofHandler.RoofState.MovingFarAway:
 			case RoofHandler.RoofState.MovingNearby:
+				// These keep the target already set, so a running fade still finishes.
+				break;
+			case RoofHandler.RoofState.MovingInside:
+				FadeBlackImage(transparent);
 				break;
 			case RoofHandler.RoofState.MovingOutside:
-				// While a fade is running, the cover snaps to opaque and the fade is marked
-				// finished once alpha passes 0.9; with no fade running, it is set opaque at once.
-				if (isBlackTransitioning)
-				{
-					if (blackImage.color.a > opaque.a - 0.1f)
-					{
-						blackImage.color = opaque;
-						isBlackTransitioning = false;
-						return;
-					}
-				}
-				else
-				{
-					blackImage.color = opaque;
-				}
-
+				FadeBlackImage(opaque);
 				break;
 		}
 	}
@@ -179,6 +191,7 @@
 	public void ChangeState(RoofHandler.RoofState newState)
 	{
 		state = newState;
+		BlackImage();
 	}
 
 	/// <summary>
@@ -190,19 +203,19 @@
 	}
 	public void GoInside()
 	{
-		state = RoofHandler.RoofState.MovingInside;
+		ChangeState(RoofHandler.RoofState.MovingInside);
 	}
 	public void GoOutside()
 	{
-		state = RoofHandler.RoofState.MovingOutside;
+		ChangeState(RoofHandler.RoofState.MovingOutside);
 	}
 	public void GoFarAway()
 	{
-		state = RoofHandler.RoofState.MovingFarAway;
+		ChangeState(RoofHandler.RoofState.MovingFarAway);
 	}
 	public void GoCloser()
 	{
-		state = RoofHandler.RoofState.MovingNearby;
+		ChangeState(RoofHandler.RoofState.MovingNearby);
 	}
 
 	/// <summary>
@@ -228,38 +241,43 @@
 		lockActiveState = false;
 	}
 
+	/// <summary>
+	/// Only sets the target; AdvanceBlackFade does the stepping. A fade that is already running
+	/// turns towards the new target from the alpha it has reached.
+	/// </summary>
 	private void FadeBlackImage(Color endColor)
 	{
-		Color startColor = blackImage.color;
-		long startTime = 0;
-		long currentTime;
-		float t;
-		float blackbirdAlphaPerSecond = Useful.MathOperations.ColorAlphaPerSecond(startColor, endColor, TOUR.GameConstants.TileSize);
-		isBlackTransitioning = true;
-
-		do
-		{
-			// Step k adds k times the rate divided by 10000 to alpha, so the first pass adds
-			// nothing and the steps grow: after n passes alpha has moved n(n-1)/2 times
-			// rate/10000.
-			t = startTime * blackbirdAlphaPerSecond * Mathf.Sign(endColor.a - startColor.a);
-			startColor.a = startColor.a + t / 10000f;
-			blackImage.color = startColor;
-
-			if (blackImage.color.a > opaque.a)
-			{
-				return;
-			}
-
-			startTime++;
-
-			// Spins until the stopwatch has advanced 8000 ticks before the next step.
-			for (currentTime = Clock.Stopwatch.ElapsedTicks;
-				Clock.Stopwatch.ElapsedTicks - currentTime < 8000;)
-			{ }
-		}
-		while (Mathf.Abs(blackImage.color.a - endColor.a) > 0.01f && isBlackTransitioning);
-
-		blackImage.color = endColor;
+		blackTargetColor = endColor;
+		isBlackTransitioning = blackImage.color != endColor;
+	}
+
+	/// <summary>
+	/// Moves the black cover one frame closer to its target and ends the fade on arrival.
+	/// </summary>
+	private void AdvanceBlackFade()
+	{
+		if (!isBlackTransitioning)
+		{
+			return;
+		}
+
+		float currentAlpha = blackImage.color.a;
+		float fadeSeconds = blackTargetColor.a > currentAlpha ? blackFadeInSeconds : blackFadeOutSeconds;
+		float nextAlpha = blackTargetColor.a;
+		if (fadeSeconds > 0f)
+		{
+			nextAlpha = Mathf.MoveTowards(currentAlpha, blackTargetColor.a, Time.deltaTime / fadeSeconds);
+		}
+
+		if (Mathf.Approximately(nextAlpha, blackTargetColor.a))
+		{
+			blackImage.color = blackTargetColor;
+			isBlackTransitioning = false;
+			return;
+		}
+
+		// transparent and opaque differ in tint as well, so the fade keeps opaque's tint and
+		// varies only the alpha.
+		blackImage.color = new Color(opaque.r, opaque.g, opaque.b, nextAlpha);
 	}
 }
